The picture transforms in the raster-to-vector panel (mirror horizontally, mirror vertically, rotate left, rotate right) are written as four nearly identical methods that differ in little more than the rotation they ask for. They have already drifted apart: two release the picture after saving and two leave it to the garbage collector, so the source file can stay locked after a click. We want the shared steps to exist once, with every transform releasing its picture promptly. The resulting pictures, the temporary copies and the button behaviour must stay as they are.

The four methods FlipRotateImage, FlipVertical, FlipHorizontal and FlipRotate270 all do the same job. Each returns when path is null or empty, builds a Bitmap from path, calls RotateFlip with one fixed RotateFlipType, takes a fresh name from GetImageName into path, and saves the bitmap there. The only piece that really belongs to each one is the enum value. Everything else is repeated, so any change to how a transformed picture is stored has to be made four times.

The copies no longer agree. FlipVertical and FlipRotate270 end with bitmap.Dispose(), while FlipRotateImage and FlipHorizontal just let the variable go out of scope. A Bitmap constructed from a file name keeps that file open until it is disposed or finalized, so mirroring vertically lets go of the source at once, whereas mirroring horizontally holds it for as long as the garbage collector pleases. Nothing in the methods suggests that the difference is intended. It looks like the usual result of fixing one copy and not its neighbours.

The names do not help either. FlipRotateImage does not say which way it turns, and FlipRotate270 actually passes Rotate90FlipNone, while the method that passes Rotate270FlipNone is the one without a number. Anyone reading the click handlers has to open the helper and its comment to learn what happens. With the enum value standing at the call, the handler says it directly and there is no misleading name in between.

So I want one private method, RotateFlipImage, that takes a RotateFlipType and performs the shared sequence, with the four handlers each passing their own value. RotateFlipType is already used in these methods, so no new import or dependency is involved. The enum is also exactly the right width for the parameter: it covers rotation and mirroring together, and I do not need to invent a vocabulary of my own for the four directions.

I consider keeping the four named methods as thin wrappers around the shared one. That would leave the handlers untouched, but each wrapper would be a one-statement method with a single apparent purpose, and the confusing names would survive. Passing a delegate that alters the bitmap is another possibility, but it is more general than anything these four cases need. A plain argument is enough, and it keeps each handler readable from top to bottom.

The handlers also share what follows the transform, beginning with handing path to raster2Vector.ImageFile and asking for a redraw. I leave that sequence where it is. Folding it into the same method would mix producing a picture file with refreshing the panel. Colour inversion stays separate too, since it is not a RotateFlip operation and has its own method. The aim here is the rotate and flip code only, and I would rather finish that cleanly than widen it.

For disposal I use a using block instead of a Dispose call at the end. The explicit call in the two better copies only runs when everything before it succeeds. If RotateFlip or Save throws, the bitmap is still left to the finalizer. With using, the picture is released on both routes, and the exception continues to the caller just as it does now. Nothing uses the bitmap after the save, so releasing it at that point is safe for all four transforms.

One detail deserves care: all four methods assign path before calling Save. If the save fails, path therefore already names a file that may not exist. It is tempting to reorder that while I am here, but it would alter what the panel remembers after a failure, and that is a separate decision. I keep the order as it stands. I also keep the single-argument Save, so whatever encoding the bitmap picks for itself today is the one it picks afterwards.

To check the pixels I take a picture of two by two, with A and B on the top row and C and D below. Under the present code FlipHorizontal passes RotateNoneFlipX and gives B A over D C. FlipVertical passes Rotate180FlipX: the half turn gives D C over B A, and the mirror then gives C D over A B, which is the expected top-to-bottom flip. The new handlers pass the same two values to RotateFlipImage, so both results are identical. What differs for the horizontal case is that the bitmap is now disposed once the copy is written.

The rotations work out the same way. Rotate270FlipNone turns clockwise by three quarters, which is one quarter to the left, so the same picture becomes B D over A C. Rotate90FlipNone gives C A over D B. Those are the values behind ButtonXRotate180_Click and ButtonXRotate360_Click today, and they must stay attached to those two handlers. The button names suggest other angles, so swapping the values by accident is the most likely slip in this work, and I compare each pairing against the method it replaces.

The comments have to move with the knowledge they carry. The remark that RotateFlipType angles run clockwise, and the one explaining why Rotate180FlipX equals RotateNoneFlipY, describe a particular value, so they belong beside the handler that passes it. The remark about GUID-named files, stacking transforms and never overwriting the picked file describes the shared sequence, so it stays in RotateFlipImage. I add a short one about disposal, because that is the step the copies disagreed on and the reason for the using block should be plain.

I keep the check for an empty path inside the shared method. Each handler has an early return just above its call, so the check is probably redundant in practice, but all four methods have it now and it costs two lines in one place. Without it, an empty path would reach the Bitmap constructor and throw, where today the method quietly returns. Keeping it means the method does not depend on what its callers verify first.

The compatibility risk is small. The four methods are private, so only the class itself can call them, and if some other part of the class does, the build says so immediately. The click handlers keep their names and signatures, which matters because the designer code probably attaches them by name. The commands that open the panel only construct the control and pass it to the command manager, so they are not affected. The one thing a user might notice is that the source file is free sooner after a horizontal mirror or a left rotation.

A test should pin down the mapping from button to result, using a small asymmetric picture so that no two transforms can be confused, and compare the pixels of the saved copy for each of the four. It should also confirm that the file used as source is unchanged, and that it can be opened exclusively or deleted right after the transform without forcing a collection. Two transforms in a row are worth covering as well: left and then right should give back the starting pixels, which shows that each step begins from the previous copy and not from the picked file.

@@ -172,7 +172,8 @@
                 return;
             }
 
-            this.FlipVertical();           
+            // Rotate180FlipX gives the same pixels as RotateNoneFlipY, a top-to-bottom flip.
+            this.RotateFlipImage(RotateFlipType.Rotate180FlipX);
             // raster2Vector gets the new file so the viewport texture and the next trace use the
             // transformed picture.
             this.raster2Vector.ImageFile = this.path;            
@@ -197,7 +198,8 @@
                 return;
             }
 
-            this.FlipHorizontal();
+            // FlipX mirrors left to right with no rotation.
+            this.RotateFlipImage(RotateFlipType.RotateNoneFlipX);
             this.raster2Vector.ImageFile = this.path;
             RhinoDoc.ActiveDoc.Views.Redraw();
             ScreenTools.MakeButtonFlash(this.buttonXPreview);
@@ -285,7 +287,9 @@
                 return;
             }
 
-            this.FlipRotateImage();
+            // RotateFlipType angles run clockwise, so Rotate270FlipNone is a quarter turn to the
+            // left, matching the rotate-left tooltip.
+            this.RotateFlipImage(RotateFlipType.Rotate270FlipNone);
             this.raster2Vector.ImageFile = this.path;
             RhinoDoc.ActiveDoc.Views.Redraw();
             ScreenTools.MakeButtonFlash(this.buttonXPreview);
@@ -303,7 +307,9 @@
                 return;
             }
 
-            this.FlipRotate270();
+            // Rotate90FlipNone is a quarter turn clockwise, matching the rotate-right tooltip on
+            // this button.
+            this.RotateFlipImage(RotateFlipType.Rotate90FlipNone);
             this.raster2Vector.ImageFile = this.path;
             RhinoDoc.ActiveDoc.Views.Redraw();
             ScreenTools.MakeButtonFlash(this.buttonXPreview);
@@ -489,45 +495,28 @@
         }
         
         /// <summary>
-        /// Rotates the image 90 degrees counterclockwise.
-        /// </summary>
+        /// Rotates and flips the image into a new temporary file and switches path to it.
+        /// </summary>
+        /// <param name="rotateFlip">The rotation and flip to apply.</param>
         /// <remarks>
         /// Date : 15/07/2014.
         /// </remarks>
-        private void FlipRotateImage()
-        {
-            if (string.IsNullOrEmpty(this.path))
-                return;
-
-            var bitmap = new Bitmap(this.path);
-            // RotateFlipType angles run clockwise, so Rotate270FlipNone is a quarter turn to the
-            // left, matching the rotate-left tooltip.
-            bitmap.RotateFlip(RotateFlipType.Rotate270FlipNone);
-            // Each transform writes a new GUID-named file into the temporary folder and switches
-            // path to it. Transforms therefore stack up, and the picked file is never overwritten.
-            // Saving back to the source path would fail while a Bitmap built from that file still
-            // holds it open.
-            this.path = GetImageName();
-            bitmap.Save(this.path);
-        }
-        
-        /// <summary>
-        /// Flips the image vertically.
-        /// </summary>
-        /// <remarks>
-        /// Date : 15/07/2014.
-        /// </remarks>
-        private void FlipVertical()
-        {
-            if (string.IsNullOrEmpty(this.path))
-                return;
-
-            var bitmap = new Bitmap(this.path);
-            // Rotate180FlipX gives the same pixels as RotateNoneFlipY, a top-to-bottom flip.
-            bitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
-            this.path = GetImageName();
-            bitmap.Save(this.path);
-            bitmap.Dispose();
+        private void RotateFlipImage(RotateFlipType rotateFlip)
+        {
+            if (string.IsNullOrEmpty(this.path))
+                return;
+
+            // Disposing the bitmap releases the source file as soon as the copy is saved.
+            using (var bitmap = new Bitmap(this.path))
+            {
+                bitmap.RotateFlip(rotateFlip);
+                // Each transform writes a new GUID-named file into the temporary folder and
+                // switches path to it. Transforms therefore stack up, and the picked file is never
+                // overwritten. Saving back to the source path would fail while a Bitmap built from
+                // that file still holds it open.
+                this.path = GetImageName();
+                bitmap.Save(this.path);
+            }
         }
 
         /// <summary>
@@ -550,44 +539,6 @@
             bitmap.Save(invertedPath);
             this.path = invertedPath;
             this.raster2Vector.ImageFile = this.path;
-        }
-
-        /// <summary>
-        /// Flips the image horizontally.
-        /// </summary>
-        /// <remarks>
-        /// Date : 15/07/2014.
-        /// </remarks>
-        private void FlipHorizontal()
-        {
-            if (string.IsNullOrEmpty(this.path))
-                return;
-
-            var bitmap = new Bitmap(this.path);
-            // FlipX mirrors left to right with no rotation.
-            bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
-            this.path = GetImageName();
-            bitmap.Save(this.path);
-        }
-        
-        /// <summary>
-        /// Rotates the image 90 degrees clockwise.
-        /// </summary>
-        /// <remarks>
-        /// Date : 15/07/2014.
-        /// </remarks>
-        private void FlipRotate270()
-        {
-            if (string.IsNullOrEmpty(this.path))
-                return;
-
-            var bitmap = new Bitmap(this.path);
-            // Rotate90FlipNone is a quarter turn clockwise, matching the rotate-right tooltip on
-            // buttonXRotate360.
-            bitmap.RotateFlip(RotateFlipType.Rotate90FlipNone);
-            this.path = GetImageName();
-            bitmap.Save(this.path);
-            bitmap.Dispose();            
         }
 
         /// <summary>
